The sign-in server's log can only be read as a whole, and every test given the same fixture shares it. A test that looks for a message can therefore be satisfied by a line an earlier test caused, and cannot show that its own request logged nothing. Tests should be able to note where the log stands, even before the server has written any, and later get only what came after. They should optionally be able to wait a few seconds for an expected text. Reading must not hinder the server's writing. The whole log stays available as today.

The fixture offers one view of the server's log: Log reads uas.log from the logs folder under Uas.Folder and returns all of it. That suits a question about the server's start, and one test does ask whether the log contains "Authentication configuration". It does not suit a question about a single request, because the text keeps everything the server has written since it began.

The trouble comes from how xUnit uses fixtures. A test class takes the fixture through its constructor, so its tests all talk to one server and read one log. Suppose an earlier test makes the server write "login failed" and a newline, and a later test sends a request that should log the same message but does not. Under the present property the later test still reads "login failed" and its assertion passes. The reverse check, that a request logs nothing of the kind, fails or passes depending on which test ran first.

What I want is a position and a read from that position. LogEnd gives the current length of the log text, and LogSince returns what follows it. In the example the log is 13 characters long after the first test, so the later one gets 13 from LogEnd, and LogSince(13) returns an empty string while its own request has logged nothing. Once the server writes the message again, the same call returns just that second line, so the assertion speaks about the right request.

I prefer handing the position to the caller over keeping a mark inside the fixture. A stored mark would be one more piece of state shared between tests, which is the very thing that causes the confusion, and a test that forgot to set it would silently inherit someone else's. Emptying the file between tests is worse: the server owns it, may hold it open, and the check on the start-up message would then depend on test order. Counting characters of the decoded text rather than bytes keeps both members consistent, since they go through the same read.

A log that does not exist yet needs care. The configuration is written before the first request starts the server, so a test may well ask for the position before there is a uas.log. Today's Log throws in that case, a file or directory not found exception, and I leave it so, because asking for the whole log of a server that has not run is a mistake worth hearing about. For the new members a missing file counts as empty: LogEnd gives 0, and LogSince(0) later returns everything from the first line.

The other question is timing. A response may reach the test before the matching line is in the file; I do not know how the server flushes, so I treat this as possible. LogSince therefore takes an optional expected text. Without it, it reads once and returns. With it, it reads again every 50 milliseconds until the text turns up or five seconds have passed. On running out of time it returns what is there rather than throwing, so that the caller's Assert.Contains reports the failure along with the lines that were actually logged.

Repeated reading makes the way the file is opened matter. File.ReadAllText shares the file for reading only, so on Windows the server could be refused when it tries to append while a test is reading, and a loop raises the odds of that. Opening a FileStream with FileShare.ReadWrite and Delete avoids getting in the writer's way. I route Log through the same opening, so there is one way of reading. A StreamReader on that stream defaults to UTF-8 with byte order mark detection, as File.ReadAllText does, so the text it returns is the same.

Since the path is now needed for both the existence check and the read, I keep it in a field set in the constructor, right after the server's folder is known and before Configure runs. Log stays a string property, so existing assertions compile and see the whole text as before. The class comment should also say that the log is shared, as that is the reason the new members exist.

Tests should pin down that LogEnd is 0 before any log exists, that a message logged before the position is absent from LogSince, and that one logged after it is present. Waiting for a text that never comes should return after about five seconds with whatever was added. A position beyond the end of the log makes Substring throw, which is right, since such a number can only come from another fixture's log or from a log cut short.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using Norvedex.Tests;
 using Xunit;
@@ -12,6 +14,8 @@
     /// <summary>
     /// The core stand-in (its shipped data) on a free port, and the sign-in server (out/uas) on the web host with its
     /// site provider settings pointed at it, its config.json changed by the fixture before the first request starts it.
+    /// The tests given one fixture share its server and so its log: <see cref="LogEnd"/> and <see cref="LogSince"/> tell
+    /// what one of them caused from what was logged before.
     /// </summary>
     public abstract class UasFixture : IDisposable
     {
@@ -21,6 +25,8 @@
         public readonly string CoreUrl;
         public readonly HostedProgram Uas;
         private readonly HostedProgram _core;
+        private readonly string _logFile;
+        private static readonly TimeSpan LogWait = TimeSpan.FromSeconds(5);
 
         protected UasFixture()
         {
@@ -32,6 +38,7 @@
                 ["NorvedexSiteProvider"] = CoreUrl + "/NorvedexSSP",
                 ["NorvedexWebAccessProvider"] = CoreUrl + "/mwas",
             });
+            _logFile = Path.Combine(Uas.Folder, "logs", "uas.log");
             string file = Path.Combine(Uas.Folder, "bin", "config.json");
             var config = JObject.Parse(File.ReadAllText(file));
             Configure((JObject)config["Authentication"]);
@@ -40,7 +47,37 @@
 
         protected abstract void Configure(JObject authentication);
 
-        public string Log => File.ReadAllText(Path.Combine(Uas.Folder, "logs", "uas.log"));
+        /// <summary>The whole log, read without keeping the server from writing to it.</summary>
+        public string Log
+        {
+            get
+            {
+                using (var stream = new FileStream(_logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>Where the log ends now, to hand to <see cref="LogSince"/> later; 0 while there is no log yet.</summary>
+        public int LogEnd => LogOrEmpty().Length;
+
+        /// <summary>
+        /// What was logged after the given <see cref="LogEnd"/>. With an expected text it waits up to <see cref="LogWait"/>
+        /// for that text, and then returns what there is, so that the caller's assertion shows it.
+        /// </summary>
+        public string LogSince(int end, string expected = null)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                string added = LogOrEmpty().Substring(end);
+                if (expected == null || added.Contains(expected) || waited.Elapsed > LogWait)
+                    return added;
+                Thread.Sleep(50);
+            }
+        }
+
+        private string LogOrEmpty() => File.Exists(_logFile) ? Log : string.Empty;
 
         public void Dispose()
         {
